When a time picker built from separate text boxes receives an invalid time, it refills the boxes by reading the current request's form again instead of using the values it was actually given. If the values arrived in a different collection, such as the query string of a form submitted with GET, the boxes come back empty and the user's typing is lost. With no current HTTP context, rendering throws. The picker should show back exactly the values it received, in every case, so the user can see and correct the mistake.

The picker gets the posted part values in two places that do not agree. LoadPostData reads hour, minute, second and designator text from the postCollection argument and hands them to ParsePostData. SetChildProperties ignores that collection in its invalid-time branch. It goes back to HttpContext.Current.Request.Form and looks up each input's UniqueID there, so the text boxes and the designator list can be refilled with what the user typed.

Most of the time both sources hold the same values, which is why this works. The collection passed to LoadPostData, though, is whatever the page chose as its postback data. For a page whose form uses GET, that is probably the query string. Request.Form is then empty. Every lookup returns null, the boxes render blank, and the designator list has no item marked selected. The comment above that branch promises that the boxes show "exactly what was posted", and in that case they do not. There is a second problem: HttpContext.Current can be null when the control is rendered outside a normal request pipeline. The invalid branch then fails with a NullReferenceException instead of rendering.

Take a GET form where the user types "25" for the hour and "10" for the minute. LoadPostData receives "25" and "10", and ParsePostData probably rejects the hour, which leaves IsTime false. SetChildProperties then finds nothing under the hour and minute UniqueIDs in Request.Form, so both boxes come back empty. With the fix, the hour box shows "25" and the minute box shows "10", the values that were actually parsed.

The fix is to remember what LoadPostData was given. I keep four private string fields, one per part, and set them in LoadPostData just before calling ParsePostData. The locals it already computes are reused, so the values parsed and the values echoed come from one source. Parts with no input stay null. The invalid-time branch only reads a part when its Has…Input check passes, so those nulls never reach a control.

I don't want to drop the Request.Form read entirely. The picker is created by a factory (TimePickerDisplayTypeActionFactory) and passed the TimePicker. I cannot rule out that a fresh instance is made between LoadPostData and PreRender, or that IsTime is false on a request where LoadPostData never ran for this instance. In those cases the stored fields are null, and the old behaviour is the best fallback. So a small private helper takes the UniqueID and the stored text. It returns the stored text when it is not null. Otherwise it reads Request.Form as before, or returns null when HttpContext.Current is null. All four lookups in the invalid branch go through it, including the designator, whose string still drives the existing loop that marks the matching ListItem as selected.

Other designs are possible. I could pass the post collection into SetChildProperties, but that is an override with a fixed signature that the base class calls, so changing it would reach outside this file. I could also switch the fallback to Request.Params, but that merges cookies and server variables into the lookup and could pick up unrelated keys. Keeping the fallback exactly as it is today means nothing changes for ordinary POST pages, where the stored text and Request.Form hold the same string.

Edge cases need care. An empty box posts an empty string, not null, so it is stored as "" and echoed as "", which matches today. A key missing from postCollection stores null, and the fallback then reads Request.Form, which normally gives null too, so no box gets stale text. The valid and null-time branches are untouched. A valid time is still formatted from SelectedTime with the tokens, and a null time still shows the null texts. The comment above the invalid branch gains a sentence saying where the echoed values come from.

A test should run LoadPostData with a collection holding an out-of-range hour while Request.Form is empty, then call SetChildProperties with IsTime false and check that HourInput.Text equals the posted hour. A second test should set the designator and check that the matching item is selected. A third should call SetChildProperties with no HttpContext and stored values present, and check that it renders without throwing. An ordinary POST should give the same boxes as before.

@@ -14,6 +14,13 @@
 		private TextBox minuteInput;
 		private TextBox secondInput;
 
+		// Values handed to LoadPostData, kept so that an invalid time can be shown back exactly
+		// as it was received, whichever collection the page used for its postback data.
+		private string postedHourText;
+		private string postedMinuteText;
+		private string postedSecondText;
+		private string postedDesignatorText;
+
 		public MultipleTextBoxTimePicker( TimePicker baseControl) : base( baseControl)
 		{
 		}
@@ -131,6 +138,19 @@
 			control.Columns = 2;
 			control.MaxLength = 2;
 			return (TextBox) base.AddInputToParentControlCollection( id, control);
+		}
+
+		private string GetPostedText( string uniqueID, string loadedText)
+		{
+			if( loadedText != null)
+				return loadedText;
+
+			// Nothing was loaded for this input; fall back to the form of the current request,
+			// when there is one.
+			HttpContext context = HttpContext.Current;
+			if( context == null)
+				return null;
+			return context.Request.Form[ uniqueID];
 		}
 
 		public override void BindInputControls()
@@ -183,16 +203,17 @@
 			else // invalid time
 			{
 				// After invalid input, the boxes show exactly what was posted rather than the
-				// MinValue time.
+				// MinValue time. The values come from what LoadPostData received, so they are
+				// right even when the post data did not arrive in the request form.
 				if( HasHourInput)
-					HourInput.Text = HttpContext.Current.Request.Form[HourInput.UniqueID];
+					HourInput.Text = GetPostedText( HourInput.UniqueID, postedHourText);
 				if( HasMinuteInput)
-					MinuteInput.Text = HttpContext.Current.Request.Form[MinuteInput.UniqueID];
+					MinuteInput.Text = GetPostedText( MinuteInput.UniqueID, postedMinuteText);
 				if( HasSecondInput)
-					SecondInput.Text = HttpContext.Current.Request.Form[SecondInput.UniqueID];
+					SecondInput.Text = GetPostedText( SecondInput.UniqueID, postedSecondText);
 				if(HasDesignatorInput)
 				{
-					string designator = HttpContext.Current.Request.Form[ DesignatorInput.UniqueID];
+					string designator = GetPostedText( DesignatorInput.UniqueID, postedDesignatorText);
 					foreach( ListItem li in DesignatorInput.Items)
 						li.Selected = (li.Value == designator);
 				}
@@ -207,6 +228,12 @@
 			string secondText = HasSecondInput ? postCollection[ this.SecondInput.UniqueID] : null;
 			string designatorText = HasDesignatorInput ? postCollection[ this.DesignatorInput.UniqueID] : null;
 
+			// Remember the received values so an invalid time can be shown back as entered.
+			postedHourText = hourText;
+			postedMinuteText = minuteText;
+			postedSecondText = secondText;
+			postedDesignatorText = designatorText;
+
 			return ParsePostData( hourText, minuteText, secondText, designatorText);
 		}
 	}
